The Module 2 ULS checks screen passes every Update and Refresh to its cage card the moment it is called. Code that changes several things in a row therefore makes the card work through each intermediate state. Let a caller mark a span during which these two are held back and then carried out at most once each, Update before Refresh, when the outermost span ends. New datas must still reach the card immediately. Reloading, waiting for results or disconnecting messaging inside a span must first carry out whatever is held. Outside a span, everything behaves as it does today.

The container is a thin forwarder around one card. Update calls the base and then the card, and Refresh does the same. Neither has any notion of a larger operation in progress, so a caller that makes three changes and calls Update after each pays for three full passes, the first two over states nobody is meant to look at.

I cannot tell from here how costly the card's Update is, but a ULS checks card probably does more than set a few properties. Even if it is cheap, the intermediate passes are awkward: the card may react to a half-changed state. The caller cannot avoid this today except by knowing which of its own steps call Update and suppressing them by hand, which gets harder as soon as one helper calls another.

The container is the right place to solve it, because both the base layout behaviour and the card pass through it. If I put the holding back in the card, the base part of Update and Refresh would still run every time. If I left it to callers, each would need its own bookkeeping. So I want a method, DeferUpdates, that returns an IDisposable; a using block then marks the span, and the end is reached even when something inside throws.

A timer that collapses calls arriving close together is the obvious alternative, and I reject it. It would change what every current caller gets, since Update would return before the card has been updated. With an explicit span, nothing changes unless someone opens one. With the depth at zero, Update goes directly to RunUpdate, which makes the same base and card calls in the same order as now, and Refresh works likewise. The print wizard asks for this view model by its concrete type, and it opens no span, so it keeps getting immediate forwarding.

The state is small: a depth counter and one flag for each of the two operations. The counter is needed because spans will nest once a helper that opens one is called from code that already has one open. Only the step back to zero releases the work. Flags are enough in place of a queue, because Update and Refresh take no arguments, so several held calls of one kind carry no more information than one.

Take a caller that does Update, Update, Refresh. Under the present lines the card receives exactly that, three calls. Inside a span under the new lines it receives nothing until the span closes, and then one Update followed by one Refresh. If the caller does Refresh and then Update, the card still gets Update first. I choose that order deliberately: a refresh that precedes the update would show the state before it, which is precisely the intermediate picture the span is meant to avoid.

SetDatas stays immediate. It hands over a scageFile, and holding that back would leave the container and card pointing at the previous file while the caller believes otherwise. A held Update then simply runs later against the datas that are current at that time, which is what the caller wants from a group of changes.

Reloading and waiting need more care. If Update is held and the caller then awaits ReloadResults, passing the reload straight to the card would reload against a card that has not seen the update. So ReloadResults and WaitForResults first run whatever is held. For the sequence Update, ReloadResults, Update in a span, the card gets Update, then the reload, then the second Update at the close, the same sequence as today. ReloadResultsAsync should go through ReloadResults instead of calling the card itself, so that there is one path and one rule.

DisconnectMessaging gets the same treatment. The card's Update may send or rely on messages; whether it does still has to be checked, but running held work before the base and the card disconnect keeps the order the caller wrote. Otherwise an Update requested while connected would be carried out after the connection is gone.

Running held work in the middle of a span means I cannot simply call Update again, since the depth is still above zero and the call would be held once more. That is why the real work moves into RunUpdate and RunRefresh, which ignore the depth. Each clears its flag before calling the base, so a failure does not leave the same operation marked as outstanding. If running Update itself triggers Refresh on the container inside a span, that Refresh is marked and then picked up straight away, because the refresh flag is looked at after the update has run.

Disposing the same span object twice must not lower the depth twice, or an outer span would end early. The nested class therefore drops its reference to the owner on the first Dispose and does nothing afterwards. I use a plain integer without locking, on the assumption that the container is used from one thread at a time, as is probably the case for a view model. The method lives on the class only; code holding the interface would need it added there, which I leave until such a caller exists. The comment at the top says that reload and wait go straight to the card, which stops being true, so it has to be reworded.

A test with a fake card should pin down several things: without a span each call is forwarded at once; in a span Update, Update, Refresh arrive as one Update and one Refresh after disposal; an empty span forwards nothing; closing an inner span releases nothing; a second Dispose has no effect; SetDatas arrives inside the span; and a held Update reaches the card before ReloadResults, WaitForResults and DisconnectMessaging do. Recording the order of calls matters more than counting them, since order is where a mistake would hide.

@@ -1,7 +1,8 @@
 /*
  * Wraps the cage ULS checks view model as the single card of a layout container and forwards its
  * lifecycle to it. Messaging connection and disconnection, SetDatas, Update and Refresh call the
- * base behaviour first and then the card, while ReloadResults and WaitForResults go straight to
+ * base behaviour first and then the card. Update and Refresh can be held back with DeferUpdates;
+ * DisconnectMessaging, ReloadResults and WaitForResults run held-back work before going on to
  * the card.
  */
 using System;
@@ -23,6 +24,10 @@
     public class Module2UlsChecksViewModel : LayoutContainerViewModel, IModule2UlsChecksViewModel
     {
       public ICageUlsChecksViewModel CageUlsChecksViewModel { get; }
+
+        private int _deferralDepth;
+        private bool _updateHeld;
+        private bool _refreshHeld;
 
 
 
@@ -46,6 +51,49 @@
         }
 
 
+        /// <summary>
+        /// Holds back Update and Refresh until the returned object is disposed, then runs each of them
+        /// at most once, Update first. Spans may be nested; the outermost one releases the work.
+        /// SetDatas is never held back.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            return new UpdateDeferral(this);
+        }
+
+        private void RunHeldWork()
+        {
+            if (_updateHeld)
+            {
+                RunUpdate();
+            }
+            if (_refreshHeld)
+            {
+                RunRefresh();
+            }
+        }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private Module2UlsChecksViewModel _owner;
+
+            public UpdateDeferral(Module2UlsChecksViewModel owner)
+            {
+                _owner = owner;
+                _owner._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null && --owner._deferralDepth == 0)
+                {
+                    owner.RunHeldWork();
+                }
+            }
+        }
+
         public override void ConnectMessaging()
         {
             base.ConnectMessaging();
@@ -55,19 +103,22 @@
 
         private async void ReloadResultsAsync()
         {
-            await CageUlsChecksViewModel.ReloadResults();
+            await ReloadResults();
         }
         /// <summary>
         /// Awaits the card's reload, so callers see it complete, including its early exits.
+        /// Held-back work runs first, so the reload sees an updated card.
         /// </summary>
         public async Task ReloadResults()
         {
+           RunHeldWork();
            await CageUlsChecksViewModel.ReloadResults();
         }
 
 
         public override void DisconnectMessaging()
         {
+            RunHeldWork();
             base.DisconnectMessaging();
             CageUlsChecksViewModel.DisconnectMessaging();
         }
@@ -90,12 +141,34 @@
 
         public override void Update()
         {
+            if (_deferralDepth > 0)
+            {
+                _updateHeld = true;
+                return;
+            }
+            RunUpdate();
+        }
+
+        private void RunUpdate()
+        {
+            _updateHeld = false;
             base.Update();
             CageUlsChecksViewModel.Update();
         }
 
         public override void Refresh()
         {
+            if (_deferralDepth > 0)
+            {
+                _refreshHeld = true;
+                return;
+            }
+            RunRefresh();
+        }
+
+        private void RunRefresh()
+        {
+            _refreshHeld = false;
             base.Refresh();
             CageUlsChecksViewModel.Refresh();
             
@@ -103,6 +176,7 @@
 
         public void WaitForResults()
         {
+            RunHeldWork();
             CageUlsChecksViewModel.WaitForResults();
         }
     }
